The order of a soldier's five elemental resistances is decided separately in several places of the pictorial book entry: each resistance is read from its own CSV column by its own statement, held in its own property, and then copied by hand into a numbered position of the defence elemental. Nothing ties these together, so one slip would show fire's value under ice with no error. Rework the entry so that the resistances are held once, in one stated order that reading and exposing both follow. The existing properties, their values and the positions must stay exactly as they are.

The entry holds its five resistances as independent auto-properties, ResImpact to ResLightning. SetData fills them with five near-identical statements, each naming a column such as RES_FIRE and subtracting resMiddle. The SoldierDefenceElemental getter then copies them one at a time into DefenceElementalList, using literal indices 0 to 4. The values are right today. What is weak is that the pairing of element, column and position is spread over the property names, five reads and five copies.

This matters because a mistake here is silent. Every value involved is a plain int, so if ResIce were copied into index 2 and ResFire into index 3, it would compile, run and show believable percentages under the wrong elements. The comment on the getter says that the info panel relies on the order to pair values with table entries 1 to 5, but the comment sits well away from the reads. The develop info panel also uses both forms, the defence elemental and the five separate properties, so the two must always agree.

I want one store and one order. An int array holds the offsets, five private slot constants name its positions, and a column table beside them lists the CSV names in that same order. SetData walks the column table, and the getter walks the array. The five public properties stay, but become views onto their slots, so there is no second copy of a resistance that could drift from the first.

One alternative is to keep the auto-properties and only replace the literals 0 to 4 in the getter with named constants. That reads better but leaves five reads and five copies to keep in step. Another is to hold a UnitDefenceElemental as the store and hand it out directly. I reject that because the getter builds a new object on each read, and a caller that changes what it receives must not change the entry. Copying out of a private array keeps that property.

I also consider an enum whose member names double as column names, which would leave literally one list. It ties a C# identifier to a data column, though, so an innocent rename would break the read, and the column names would no longer appear as strings that one can search for. With the constants and the table, there are still two short lists to keep aligned, but they sit next to each other under a comment that states the order. I think that is the better trade for five fixed elements.

Take an example where the middle value is 100, a figure I pick only for illustration, and a row holds RES_FIRE 130 and RES_ICE 80. Under the present lines ResFire becomes 30 and ResIce becomes -20, and the getter puts 30 at index 2 and -20 at index 3. Under the new lines the loop reaches RES_FIRE at position 2 and stores 30 there, then RES_ICE at position 3 and stores -20. ResFire and ResIce return those same numbers, and the getter copies them to the same indices.

The setters need care, since they are public. Today, assigning ResHoly = 15 after loading makes the next read of SoldierDefenceElemental carry 15 at index 1. With a setter that writes slot 1, the getter finds 15 in the array and gives the same result. A defence elemental obtained before the assignment keeps its old value, because it is a separate object in both designs. An entry that has not been loaded yet reports 0 for every resistance, as an int auto-property does, because a new int array starts at zero. The array is created with the object, so reading a property before SetData is safe.

SetData may also be called again on the same entry for another soldier. The loop overwrites all five slots, so nothing from the earlier soldier remains. The reads keep their sequence, impact first and lightning last, and resMiddle is still fetched once before any of them. The column strings are unchanged, so the soldier table needs no adjustment. The hero data, which creates an entry and calls SetData with an id, goes on working without any change.

The getter's comment has to move with the design. Its statement about positions and table entries belongs beside the slot constants, where someone about to reorder them will meet it. On the getter I want the other promise stated instead: each read gives a separate copy in slot order, and changing it leaves the entry alone. If a sixth element ever arrives, the loops will follow the table, but the capacity of DefenceElementalList would still have to be checked then.

A test should use a row with five different resistances, since equal values would hide a swap. It should check each property against its column minus the middle value, then check that indices 0 to 4 hold impact, holy, fire, ice and lightning. It should also assign one property and confirm that a fresh read reflects it, and alter a returned object and confirm that the entry does not move. Loading a second soldier into the same entry is worth one more check, with all five values differing from the first.

@@ -8,6 +8,20 @@
 
 public class PictorialBookSoldierData
 {
+    // Slot of each resistance. The info panel relies on this order to pair slots 0 to 4 with table
+    // entries 1 to 5.
+    private const int SLOT_IMPACT = 0;
+    private const int SLOT_HOLY = 1;
+    private const int SLOT_FIRE = 2;
+    private const int SLOT_ICE = 3;
+    private const int SLOT_LIGHTNING = 4;
+
+    // Soldier CSV column of each resistance, in slot order.
+    private static readonly string[] ResistanceColumns =
+        { "RES_IMPACT", "RES_HOLY", "RES_FIRE", "RES_ICE", "RES_LIGHTNING" };
+
+    private readonly int[] _resistances = new int[ResistanceColumns.Length];
+
     /// <summary>
     /// Status is created here so SetData can assign its fields directly.
     /// </summary>
@@ -28,11 +42,31 @@
     public int AtRange { get; set; }
     public int MaxCount { get; set; }
 
-    public int ResImpact { get; set; }
-    public int ResHoly { get; set; }
-    public int ResFire { get; set; }
-    public int ResIce { get; set; }
-    public int ResLightning { get; set; }
+    public int ResImpact
+    {
+        get { return _resistances[SLOT_IMPACT]; }
+        set { _resistances[SLOT_IMPACT] = value; }
+    }
+    public int ResHoly
+    {
+        get { return _resistances[SLOT_HOLY]; }
+        set { _resistances[SLOT_HOLY] = value; }
+    }
+    public int ResFire
+    {
+        get { return _resistances[SLOT_FIRE]; }
+        set { _resistances[SLOT_FIRE] = value; }
+    }
+    public int ResIce
+    {
+        get { return _resistances[SLOT_ICE]; }
+        set { _resistances[SLOT_ICE] = value; }
+    }
+    public int ResLightning
+    {
+        get { return _resistances[SLOT_LIGHTNING]; }
+        set { _resistances[SLOT_LIGHTNING] = value; }
+    }
     public Constant.ELEMENTAL_TYPE AttackElementalType { get; set; }
     public UnitStatus Status { get; set; }
 
@@ -58,11 +92,10 @@
         // Resistances are stored as offsets from Util.GetResMiddleValue, so the info panel shows
         // them as signed percentages around zero.
         int resMiddle = Util.GetResMiddleValue();
-        ResImpact = soldierCSVData.GetIntValue(ID, "RES_IMPACT") - resMiddle;
-        ResHoly = soldierCSVData.GetIntValue(ID, "RES_HOLY") - resMiddle;
-        ResFire = soldierCSVData.GetIntValue(ID, "RES_FIRE") - resMiddle;
-        ResIce = soldierCSVData.GetIntValue(ID, "RES_ICE") - resMiddle;
-        ResLightning = soldierCSVData.GetIntValue(ID, "RES_LIGHTNING") - resMiddle;
+        for (int ii = 0; ii < ResistanceColumns.Length; ii++)
+        {
+            _resistances[ii] = soldierCSVData.GetIntValue(ID, ResistanceColumns[ii]) - resMiddle;
+        }
         AttackElementalType =
             (Constant.ELEMENTAL_TYPE) soldierCSVData.GetIntValue(ID, "ATTACK_ELEMENTAL_TYPE");
         Status.HP = soldierCSVData.GetIntValue(ID, "HP");
@@ -72,19 +105,18 @@
     }
 
     /// <summary>
-    /// Builds a new object on each read, with impact, holy, fire, ice and lightning in slots 0 to
-    /// 4. The info panel relies on this order to pair each value with table entries 1 to 5.
+    /// Builds a new object on each read, holding a copy of the resistances in slot order. Changing
+    /// the returned object does not change this entry.
     /// </summary>
     public UnitDefenceElemental SoldierDefenceElemental
     {
         get
         {
             UnitDefenceElemental unitDefenceElemental = new UnitDefenceElemental();
-            unitDefenceElemental.DefenceElementalList[0] = ResImpact;
-            unitDefenceElemental.DefenceElementalList[1] = ResHoly;
-            unitDefenceElemental.DefenceElementalList[2] = ResFire;
-            unitDefenceElemental.DefenceElementalList[3] = ResIce;
-            unitDefenceElemental.DefenceElementalList[4] = ResLightning;
+            for (int ii = 0; ii < _resistances.Length; ii++)
+            {
+                unitDefenceElemental.DefenceElementalList[ii] = _resistances[ii];
+            }
 
             return unitDefenceElemental;
         }
